A fault-location row in the event tree keeps showing the code and description it was built with, even after its FaultLocation or FaultLocationDesciption property is set to something else. The row should always show its current values, with the same hex and "n.a." formatting it uses at construction.

The constructor of EventLocationTreeViewItem builds a two-column header Grid from its arguments. It renders the code as "0x" plus the "X" hex format. It shows a description equal to Constants.strError as "n.a." while keeping the original string stored. The FaultLocation and FaultLocationDesciption setters only overwrite iFehlerort and strFaultLocationDesciprion. The TextBlocks in the header are never touched again, and both doc comments state this outright. Any code that reuses a location node by reassigning its properties therefore ends up with a tree row whose visible text disagrees with the values it returns. For example, after constructing with (26, "Sensor") and then setting FaultLocation = 5, the getter returns 5 but the row still reads "0x1A".

Rebuilding the whole Grid on each set would also work, but it is heavier than needed and would replace the Header object that WPF may already have laid out. The class already keeps TBLocationCode and TBLocationDescription as fields, so the setters can simply write new text into those two TextBlocks. Each setter uses the same formatting rules as the constructor. The code setter writes "0x" + value.ToString("X"). The description setter writes the raw value and then swaps Constants.strError for "n.a.", while the stored field still keeps the raw string. With this, the example above shows "0x5". Setting the description to Constants.strError shows "n.a.", and FaultLocationDesciption still returns Constants.strError.

Getters are unchanged, so callers that only read FaultLocationDesciption for other controls behave as before. The setters now touch UI elements, so they have to run on the dispatcher thread, just as the constructor already must. The doc comments above the constructor and above FaultLocation become false and have to be reworded. A null description is passed to TextBlock.Text exactly as the constructor already does. A negative code still prints as its two's-complement hex, for example "0xFFFFFFFF" for -1.

A test should construct an item and set each property. It should then check the header TextBlock texts, including the Constants.strError to "n.a." substitution and the padding-free hex output, and confirm that the getters still return what was assigned.

@@ -36,7 +36,7 @@
 
         /// <summary>
         /// Stores both arguments and builds the header from them. Setting FaultLocation or
-        /// FaultLocationDesciption later changes only the stored values, not the displayed text.
+        /// FaultLocationDesciption later also refreshes the displayed text with the same formatting.
         /// </summary>
         public EventLocationTreeViewItem(int LocationCode, string Description)
             : base()
@@ -75,19 +75,31 @@
         }
 
         /// <summary>
-        /// Returns the code stored at construction or by the last set. Assigning a new value does
-        /// not refresh the hex text in the header.
+        /// Returns the code stored at construction or by the last set. Assigning a new value also
+        /// refreshes the hex text in the header.
         /// </summary>
         public int FaultLocation
         {
             get { return iFehlerort; }
-            set { iFehlerort = value; }
+            set
+            {
+                iFehlerort = value;
+                TBLocationCode.Text = "0x" + value.ToString("X");
+            }
         }
 
         public string FaultLocationDesciption
         {
             get { return strFaultLocationDesciprion; }
-            set { strFaultLocationDesciprion = value; }
+            set
+            {
+                strFaultLocationDesciprion = value;
+                TBLocationDescription.Text = value;
+                if (TBLocationDescription.Text == Constants.strError)
+                {
+                    TBLocationDescription.Text = "n.a.";
+                }
+            }
         }
     }
 
